Report queries behave badly at the edges. The newest-report lookup gives no number at all when the report table is empty. A report stored without a user id or a read mark comes back with those integers unset, so every reader has to guard for it. A negative page size silently returns every matching report instead of a page.

Wanted: an empty table gives a newest id of 0, an unset user id or read mark reads as 0 in every report query, and a negative page size gives an empty page. Text columns, order and arguments stay as they are.

The report queries are plain SQL constants, so whatever SQLite does with an odd row or an odd argument goes straight to the code that runs them. Three such oddities are left open today: an empty table, a NULL in an integer column, and a negative page size. None of them is an error as far as SQLite is concerned, which is why they are easy to miss. Each produces a well-formed result that the reader probably does not expect.

The first is SELECT_LAST_REPORT. It selects max(_id) with no GROUP BY, and an aggregate over no rows still yields one row, whose value is NULL. The present comment says as much. A caller that checks for "no rows" therefore never sees that case, and one that turns max_id into an integer meets a NULL on the first start with an empty table, which is a perfectly ordinary state.

The second comes from the schema. In CREATE_REPORT, type and time are NOT NULL, while user_id and read are bare INTEGER columns with no default. An insert that omits them is legal and stores NULL. The five queries that return reports all list user_id and read directly, so the NULL passes through. For read this is especially awkward: the column is meant to answer a yes or no question, and a report nobody has marked then matches neither 0 nor 1.

The third is paging. The three paged queries end in LIMIT ? OFFSET ?, and SQLite treats a negative LIMIT as no limit at all. A page size that goes wrong through arithmetic therefore does not give a short page; it gives the entire history of that report type. A negative OFFSET is different, because SQLite already treats it as 0, so that side needs nothing.

I want to settle these in the SQL rather than ask each reader to do it. The constants are the one point every report read has to pass through, and the answers belong to the data: an unmarked report is unread, and the newest id in an empty table is below every real one. Guards in the calling code would have to be repeated for each query and would drift apart.

Tightening CREATE_REPORT with NOT NULL or DEFAULT 0 is the other obvious route, and I decide against it. It changes a stored schema, it does nothing for tables that already exist on a device, and a NOT NULL would make inserts fail that succeed today. Mapping the value on the way out works for old and new rows alike. I only annotate the two columns there, so that the next person to touch the table knows what the queries do with a NULL.

The five full selects repeat the same column list word for word. Wrapping two of the columns in COALESCE in five separate places invites one of them being forgotten, so I put the list into a shared fragment, REPORT_FIELDS. The common ending of the paged queries becomes REPORT_PAGE for the same reason. All of these are const strings, and C# folds a concatenation of constants at compile time, so the queries remain constants.

Each COALESCE needs an AS with the original column name. Without it SQLite would name the result column after the expression, and any reader that looks up user_id or read by name would find nothing. The order of the columns stays _id, type, time, message, user_id, read, data, detail, so reading by position keeps working too. One thing still to be checked is whether the database wrapper derives value types from declared column types, since an expression has none; max(_id) is already such an expression, so this is probably fine.

I leave message, data and detail alone. They are TEXT, and a null string is something C# code handles naturally, whereas an empty string could be taken for content that is present but blank. Code that skips a missing detail by comparing with null would start trying to interpret an empty one. The integers are where NULL has no good counterpart, so the mapping stops there.

For the page size I use the two-argument max, which in SQLite is a scalar function and not the aggregate, giving LIMIT max(?, 0). A negative size then becomes 0 and the page is empty. Falling back to the usual page size instead would hide the mistake behind plausible rows. There is still exactly one placeholder for the size and one for the offset, so the binding order of type, size and rows to skip is unchanged. If some caller binds -1 on purpose to fetch everything, it will now get nothing; that is unlikely, but it has to be checked.

Take a table with 25 reports of type 9 and nothing else. Binding 9, 10 and 20 to SELECT_ALL_REPORT_ON_PAGE gives the five oldest reports, both today and afterwards, because max(10, 0) is 10. Binding 9, -1 and 0 gives all 25 rows today, since the limit vanishes. Afterwards the limit is max(-1, 0), which is 0, and no rows come back. The attack query behaves the same way for this data, as type 9 is among its fixed codes.

Now take a table whose only row has _id 7, type 4, and NULL in both user_id and read. SELECT_REPORT_BY_ID with 7 returns NULL for both columns today and 0 for both afterwards, and a row with read set to 1 still returns 1. SELECT_LAST_REPORT returns 7 in either case. Once that row is deleted it returns NULL today and 0 afterwards, still as a single row named max_id.

Using 0 for a missing user_id assumes that 0 is not a real user, which is probably so but worth confirming. The mapping also loses the distinction between a stored 0 and a stored NULL. For read that is the intention, as both mean the report has not been opened. A caller that tests max_id for null to detect an empty table would need to compare with 0 instead, so that use should be looked for as well.

A test should run the constants against an in-memory database created from CREATE_REPORT. It should pin max_id as 0 on the empty table and as the highest id otherwise, then insert a row without user_id and read and expect 0 for both from all five queries, under the names user_id and read, with a NULL detail still NULL. For each paged query it should check that a page size of 10 gives at most ten rows, newest first, that -1 gives none, and that a negative offset still starts at the newest report.

@@ -542,17 +542,41 @@
         #region REPORT SQL Queries
 
         /// <summary>
-        /// The maximum id is aliased as max_id. On an empty report table SQLite still returns one
-        /// row, with max_id set to NULL.
-        /// </summary>
-        internal const string SELECT_LAST_REPORT = "SELECT max(_id) AS max_id FROM report";
-
-        /// <summary>
-        /// Rows come back newest first because report ids are ordered descending. The select lists
-        /// data before detail, which is the reverse of the column order in CREATE_REPORT.
-        /// </summary>
-        internal const string SELECT_ALL_REPORT = "SELECT _id, type, time, message, user_id, read, data, detail " +
-            " FROM report ORDER BY _id DESC";
+        /// Column list shared by every query that returns whole reports. It lists data before
+        /// detail, which is the reverse of the column order in CREATE_REPORT.
+        /// user_id and read may be NULL in the table. Both come back as 0 in that case, meaning no
+        /// user and not read yet, and AS keeps their column names for lookups by name.
+        /// message, data and detail are passed on as stored, so they can still be NULL.
+        /// </summary>
+        internal const string REPORT_FIELDS = "_id, type, time, message," +
+            " COALESCE(user_id, 0) AS user_id," +
+            " COALESCE(read, 0) AS read," +
+            " data, detail ";
+
+        /// <summary>
+        /// Ending shared by the paged report queries: newest first, then the page size and the
+        /// number of rows to skip, bound in that order.
+        /// SQLite reads a negative LIMIT as no limit at all, so the page size is raised to at least
+        /// 0 and a negative one gives an empty page. A negative OFFSET needs no such care, because
+        /// SQLite already treats it as 0.
+        /// </summary>
+        internal const string REPORT_PAGE = " ORDER BY _id DESC LIMIT max(?, 0) OFFSET ?";
+
+        /// <summary>
+        /// The maximum id is aliased as max_id. The query always returns exactly one row. On an
+        /// empty report table max(_id) is NULL, which is turned into 0 here, so max_id is always a
+        /// number.
+        /// </summary>
+        internal const string SELECT_LAST_REPORT = "SELECT COALESCE(max(_id), 0) AS max_id " +
+            " FROM report";
+
+        /// <summary>
+        /// Rows come back newest first because report ids are ordered descending. There is no
+        /// paging here, so this is the query to use when every report is really wanted.
+        /// </summary>
+        internal const string SELECT_ALL_REPORT = "SELECT " + REPORT_FIELDS +
+            " FROM report " +
+            " ORDER BY _id DESC";
 
         /// <summary>
         /// Unlike the other statements, the id is marked with a {id} token rather than a ?
@@ -562,36 +586,39 @@
 
         /// <summary>
         /// Binds three values in order: the report type, the page size, then the number of rows to
-        /// skip.
-        /// </summary>
-        internal const string SELECT_ALL_REPORT_ON_PAGE = "SELECT _id, type, time, message, user_id, read, data, detail " +
+        /// skip. A negative page size gives no rows, see REPORT_PAGE.
+        /// </summary>
+        internal const string SELECT_ALL_REPORT_ON_PAGE = "SELECT " + REPORT_FIELDS +
             " FROM report WHERE type= ? " +
-            " ORDER BY _id DESC LIMIT ? OFFSET ?";
+            REPORT_PAGE;
 
         /// <summary>
         /// Returns rows of the bound type plus the fixed type codes 9, 7, 5 and 4, still paged by
-        /// LIMIT and OFFSET. The bound type is always the first argument.
-        /// </summary>
-        internal const string SELECT_ATTACK_REPORT_ON_PAGE = "SELECT _id, type, time, message, user_id, read, data, detail " +
+        /// LIMIT and OFFSET. The bound type is always the first argument, followed by the two that
+        /// REPORT_PAGE takes.
+        /// </summary>
+        internal const string SELECT_ATTACK_REPORT_ON_PAGE = "SELECT " + REPORT_FIELDS +
             " FROM report WHERE (type= ? OR type=9 OR type=7 OR type=5 OR type=4 ) " +
-            " ORDER BY _id DESC LIMIT ? OFFSET ?";
+            REPORT_PAGE;
 
         /// <summary>
         /// Like the attack query, but the fixed extra codes are only 7 and 4, which both queries
-        /// share.
-        /// </summary>
-        internal const string SELECT_DEF_REPORT_ON_PAGE = "SELECT _id, type, time, message, user_id, read, data, detail " +
+        /// share. The three arguments and the handling of a negative page size are the same.
+        /// </summary>
+        internal const string SELECT_DEF_REPORT_ON_PAGE = "SELECT " + REPORT_FIELDS +
             " FROM report WHERE (type= ? OR type=7 OR type=4 ) " +
-            " ORDER BY _id DESC LIMIT ? OFFSET ?";
+            REPORT_PAGE;
 
         #endregion REPORT SQL Queries
 
         #region Report SQL Queries
 
         /// <summary>
-        /// Because _id is the primary key, this returns at most one row.
-        /// </summary>
-        internal const string SELECT_REPORT_BY_ID = "SELECT _id, type, time, message, user_id, read, data, detail " +
+        /// Because _id is the primary key, this returns at most one row. It uses the same column
+        /// list as the queries above, so a single report and the same report in a page carry equal
+        /// values, including 0 for an unset user_id or read.
+        /// </summary>
+        internal const string SELECT_REPORT_BY_ID = "SELECT " + REPORT_FIELDS +
             " FROM report WHERE _id = ?";
 
         #endregion Report SQL Queries
@@ -891,8 +918,8 @@
             "type  INTEGER NOT NULL," +
             "time  INTEGER NOT NULL," +
             "message  TEXT," +
-            "user_id  INTEGER," +
-            "read  INTEGER," +
+            "user_id  INTEGER," + //May be NULL, REPORT_FIELDS returns it as 0
+            "read  INTEGER," + //May be NULL, REPORT_FIELDS returns it as 0 (not read)
             "detail  TEXT," +
             "data  TEXT," +
             "PRIMARY KEY (_id));";
